The four event subscriptions in Awake and their removals in OnDestroy each go through a temporary variable used once, with names that sometimes misdescribe the event. Make every subscribe and unsubscribe pair easy to compare at a glance, with no change in behaviour.

Awake binds four handlers and OnDestroy unbinds the same four. Every one of those eight operations takes two statements: one stores the result of GetEvent in a parenthesised local, the next touches simpleEvent on it. No local is used a second time, so the eight names carry nothing the event type does not already say. Two of them mislead: removeTagsFromGroup holds OnRemoveTagGroupEvent, which is about removing a group, and editTagsFromGroup holds OnEditTagGroupsEvent. Since a missed or mismatched unbinding would leave a delegate pointing at a destroyed component, the two methods should be trivially comparable.

I reach simpleEvent straight from the GetEvent call, so each binding becomes a single statement holding the event type, the operator and the handler. A line in Awake and its partner in OnDestroy then differ only in += against -=. I considered one shared method taking a flag for bind or unbind, but it would need a branch per event and would still spell out every pair twice. A generic helper would have to name a common base type for the events and a delegate type for simpleEvent, and these lines establish neither, so I leave that alone.

Behaviour stays as it is. For OnRemoveTagGroupEvent, the present code fetches the event into removeTagsFromGroup and adds RemoveNonEmpty; the new statement fetches the same event and adds the same handler. On destruction, OnDestroyConfirmationPanelEvent loses DestroyConfirmationPanel in both forms. The order of the four events is unchanged in each method, and the null check still runs ahead of any binding. The two comments in Awake about the confirm and cancel actions remain true and now sit directly above the whole binding they explain.

A test should pin down that, after Awake, raising each of the four events calls its handler once, and that after OnDestroy raising it no longer calls that handler. GetEvent has to return the same event object on both calls for unbinding to work; that is probably so, and the present code already depends on it equally.

@@ -27,20 +27,16 @@
             // The null checks run before any handler is bound to these two fields.
             ExtensionMethods.HandleNullChecks(_tagController, _tagGroupComponent);
 
-            var addTagsToGroup = (EventManager.Instance.GetEvent<OnAddTagsToTagGroupEvent>());
-            addTagsToGroup.simpleEvent += _tagController.AddTagsToTagGroup;
+            EventManager.Instance.GetEvent<OnAddTagsToTagGroupEvent>().simpleEvent += _tagController.AddTagsToTagGroup;
 
-            var editTagsFromGroup = (EventManager.Instance.GetEvent<OnEditTagGroupsEvent>());
-            editTagsFromGroup.simpleEvent += _tagGroupComponent.OnEditTagGroups;
+            EventManager.Instance.GetEvent<OnEditTagGroupsEvent>().simpleEvent += _tagGroupComponent.OnEditTagGroups;
 
-            var removeTagsFromGroup = (EventManager.Instance.GetEvent<OnRemoveTagGroupEvent>());
             // The confirm button of TagGroupDeletePageComponent raises this event, so confirming a
             // deletion reaches RemoveNonEmpty here.
-            removeTagsFromGroup.simpleEvent += _tagGroupComponent.RemoveNonEmpty;
+            EventManager.Instance.GetEvent<OnRemoveTagGroupEvent>().simpleEvent += _tagGroupComponent.RemoveNonEmpty;
 
-            var destroyConfirmationPanel = (EventManager.Instance.GetEvent<OnDestroyConfirmationPanelEvent>());
             // Cancelling in TagGroupDeletePageComponent raises this event.
-            destroyConfirmationPanel.simpleEvent += _tagGroupComponent.DestroyConfirmationPanel;
+            EventManager.Instance.GetEvent<OnDestroyConfirmationPanelEvent>().simpleEvent += _tagGroupComponent.DestroyConfirmationPanel;
         }
 
         private void OnEnable()
@@ -54,17 +50,13 @@
         /// </summary>
         private void OnDestroy()
         {
-            var addTagsToGroup = (EventManager.Instance.GetEvent<OnAddTagsToTagGroupEvent>());
-            addTagsToGroup.simpleEvent -= _tagController.AddTagsToTagGroup;
+            EventManager.Instance.GetEvent<OnAddTagsToTagGroupEvent>().simpleEvent -= _tagController.AddTagsToTagGroup;
 
-            var editTagsFromGroup = (EventManager.Instance.GetEvent<OnEditTagGroupsEvent>());
-            editTagsFromGroup.simpleEvent -= _tagGroupComponent.OnEditTagGroups;
+            EventManager.Instance.GetEvent<OnEditTagGroupsEvent>().simpleEvent -= _tagGroupComponent.OnEditTagGroups;
 
-            var removeTagsFromGroup = (EventManager.Instance.GetEvent<OnRemoveTagGroupEvent>());
-            removeTagsFromGroup.simpleEvent -= _tagGroupComponent.RemoveNonEmpty;
+            EventManager.Instance.GetEvent<OnRemoveTagGroupEvent>().simpleEvent -= _tagGroupComponent.RemoveNonEmpty;
 
-            var destroyConfirmationPanel = (EventManager.Instance.GetEvent<OnDestroyConfirmationPanelEvent>());
-            destroyConfirmationPanel.simpleEvent -= _tagGroupComponent.DestroyConfirmationPanel;
+            EventManager.Instance.GetEvent<OnDestroyConfirmationPanelEvent>().simpleEvent -= _tagGroupComponent.DestroyConfirmationPanel;
         }
         #endregion
 
